When the nominee register is written as a PDF, the file always holds every page. Someone who needs only a few pages of a long register has to export all of it and cut the file down elsewhere. Let callers set two hidden report parameters, xrp_PdfFirstPage and xrp_PdfLastPage, to limit the PDF to those pages. Either may be left blank or zero, meaning from the start or to the end; with neither set, the output stays as it is today. A last page past the end stops at the end. A selection holding no page must fail with a clear error and write no file.

In the Pdf case the report composes the file name from xrp_SaveFilePath and xrp_SaveFileName, builds the document with base.CreateDocument(false) and calls ExportToPdf with that name alone. Nothing between the build and the export lets a caller say which pages are wanted, so unless the report's own export options already carry a page range, the file holds the whole register. For a short register that is fine; for a long one where only pages 2 to 4 matter, it means producing everything and trimming it with another tool.

This report takes its options as parameters looked up by name, and the constructor already registers a list of hidden ones so that callers can set them. Two more names in that list fit the existing habit, and they use the xrp_ prefix of the other export settings. The two screens that create this report use the parameterless constructor, so they keep compiling, and since they know nothing of the new names they keep getting the whole document.

I considered a single free-text range, which the DevExpress PageRange option accepts directly. Two numbers are easier to fill from a screen, and they let me compare the request with the real page count instead of relying on how the library treats odd text. The cost is that scattered pages such as 1, 5 and 9 cannot be requested in one go. I accept that, because a contiguous stretch is the natural need in a register.

The page count is only known once the document is built, so the range has to be worked out after base.CreateDocument(false) and before ExportToPdf. That build is already synchronous, which makes Pages.Count reliable at that point. I also do not want to build fewer pages: the whole register is laid out as before and only the export is narrowed, so page numbers printed on the sheets should still be those of the full register.

Take a register of 12 pages with the first page set to 2 and the last to 4. The present lines have no such parameters and export all 12; the new ones produce the range 2-4 and the file holds three pages. With only the first page set to 10, the last falls back to the page count and the range is 10-12. With first 11 and last 40, the last is held to 12, giving 11-12. When both ends meet, as with 3 and 3, the range is simply 3.

The parameters are registered without a type or default, so their value may be empty, text or possibly a number. I convert to a string first, treat blank as not set, and only then convert to an integer; zero and negative numbers also count as not set. Text that is no number raises the usual conversion exception, which I prefer to silently exporting everything. If both options are unset the range is empty and no count is checked, so even a register without pages goes to ExportToPdf just as it does now.

A selection can also be impossible: first 5 with last 3, or first 20 in a 12-page register. Swapping the ends or falling back to the full document would hand the user a file that was not asked for. I throw an InvalidOperationException that states how many pages the report has. It is raised before ExportToPdf is reached, so no file is written and an existing one under that name is not touched by this call.

For applying the range I set PageRange on the report's own ExportOptions.Pdf, because the one-argument ExportToPdf works from those options, and any other PDF setting held there stays in force. The setting lives on the report object, though, so a second CreateDocument with the options cleared would still be cut short if it were left behind. I therefore remember the previous range and put it back in a finally block, which also covers an export that fails, for instance on a locked file. When no pages are selected, the range is not altered before the export.

Tests should pin the page count of the resulting file for both ends set, for each end alone, and for a last page past the end. They should also check that neither option gives the full register, that a reversed or out-of-reach selection throws and leaves no file, and that one report instance exported with a range and then without one yields all its pages the second time. The plain build ignores both options, since a preview is expected to show the whole document, and the comments should say so.

@@ -4,7 +4,8 @@
  * so callers can set them by name. CreateDocument reads the parameter values in turn. The
  * COMPANYLOGO flag chooses between loading the logo image and blanking the header text.
  * ShowCompanyLogo decides whether the printed-time labels appear, and xrp_PdfOrHtml chooses
- * between writing a PDF file and a plain build.
+ * between writing a PDF file and a plain build. xrp_PdfFirstPage and xrp_PdfLastPage can limit
+ * the PDF file to some of the pages.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,8 +23,35 @@
             foreach (string name in new[] { "CCOMPANYNAME", "cCompanyAddress1", "cCompanyAddress2", "cCompanyAddress3",
                 "cCompanyContactInfo", "TINAndBoi", "cDPRegDetail", "CCOMPANYCITYSTATEPIN", "FilterFrom", "FilterTo", "CPrePrinted",
                 "prmCOMPANYNAME", "prmADDRESS1", "prmADDRESS2", "prmADDRESS3", "prmCOMPADDRESS1", "prmCOMPADDRESS2", "prmSTRUNDERLINE1",
-                "prmCOMPANYCITYSTATEPIN", "prmfromDate", "prmToDate", "prmPrePrinted" })
+                "prmCOMPANYCITYSTATEPIN", "prmfromDate", "prmToDate", "prmPrePrinted", "xrp_PdfFirstPage", "xrp_PdfLastPage" })
                 Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+        }
+
+        // Gives the pages to put in the PDF file, such as 2-4, or an empty string when neither
+        // page option is set. Call it only after the pages are built, as it needs their count.
+        private string GetPdfPageRange()
+        {
+            int firstPage = ReadPageNumber("xrp_PdfFirstPage");
+            int lastPage = ReadPageNumber("xrp_PdfLastPage");
+            if (firstPage == 0 && lastPage == 0)
+            {
+                return string.Empty;
+            }
+
+            firstPage = Math.Max(firstPage, 1);
+            lastPage = lastPage == 0 ? this.Pages.Count : Math.Min(lastPage, this.Pages.Count);
+            if (firstPage > lastPage)
+            {
+                throw new InvalidOperationException(string.Format("The PDF page options select no page; the report has {0} page(s).", this.Pages.Count));
+            }
+            return firstPage == lastPage ? firstPage.ToString() : string.Format("{0}-{1}", firstPage, lastPage);
+        }
+
+        // Blank, zero and negative values all mean that the option is not set, and give 0.
+        private int ReadPageNumber(string parameterName)
+        {
+            string value = Convert.ToString(this.Parameters[parameterName].Value).Trim();
+            return value.Length == 0 ? 0 : Math.Max(Convert.ToInt32(value), 0);
         }
 
         public override void CreateDocument(bool buildPagesInBackground)
@@ -59,14 +87,29 @@
                 this.xrPageInfo2.Visible = false;
             }
 
-            // Pdf builds the document and writes a file; any other value builds the document.
+            // Pdf builds the document and writes a file; any other value builds the document
+            // and ignores the PDF page options.
             if (System.Convert.ToString(this.Parameters["xrp_PdfOrHtml"].Value) == ReportOutputType.Pdf.ToString())
             {
                 string saveAsFileName = string.Format(@"{0}\{1}.Pdf", this.Parameters["xrp_SaveFilePath"].Value, this.Parameters["xrp_SaveFileName"].Value);
                 // Builds synchronously so all pages exist before ExportToPdf runs; for example,
                 // path out and name reg give out\reg.Pdf.
                 base.CreateDocument(false);
-                this.ExportToPdf(saveAsFileName);
+                string pageRange = GetPdfPageRange();
+                // Put back after the export so that a later export of this report is not cut short.
+                string previousPageRange = this.ExportOptions.Pdf.PageRange;
+                if (pageRange.Length > 0)
+                {
+                    this.ExportOptions.Pdf.PageRange = pageRange;
+                }
+                try
+                {
+                    this.ExportToPdf(saveAsFileName);
+                }
+                finally
+                {
+                    this.ExportOptions.Pdf.PageRange = previousPageRange;
+                }
             }
             if (System.Convert.ToString(this.Parameters["xrp_PdfOrHtml"].Value) != ReportOutputType.Pdf.ToString())
             {
